Notifications are wrapped to fit the notification box, but only between words. A single word wider than the box stays whole on its own row and runs past the edge. Such words include long names, joined tokens and numbers with units, and in some languages any long compound. The wrapper should cut such a word between characters across as many rows as it needs, so that every row fits. Wrapping between words and the existing line breaks should stay as they are. Code that depends on the old behaviour should be able to turn the cutting off.

Today `Wrap` takes the notification's private `text` TextMesh and measures the box once through `BoxWidth`. It caches `Fill` times that width in `width`, splits the text on existing newlines and hands each line to `WrapLine`. `WrapLine` packs words greedily. It builds a candidate row `test`, measures it with `Measure`, and starts a new row only when the current row is non-empty and the candidate is too wide. Because of that condition, a word that is wider than `width` on its own always becomes a row by itself and is never shortened. The comment in the loop says this openly: words are never split. For ordinary messages like "Tarp rigged." that does no harm. For a long unbroken token, the row is simply wider than the box, and the text spills over its edge. Avoiding exactly that is the whole reason this class exists.

Take a concrete case. Assume every glyph advances one unit, so `width` is 9.2 for a 10-unit box. The word "ABCDEFGHIJKLMNOPQRSTU" measures 21. Under the present lines it forms one row of 21 units, more than twice the usable width. With the change it becomes three rows. The first is "ABCDEFGHI" at 9 units, which fits because 9 ≤ 9.2 while ten characters would measure 10. The second is "JKLMNOPQR". The remainder, "STU", becomes the current row and is not closed off. If the next word is "ok", the candidate "STU ok" measures 6 and stays on that row. That keeps the greedy packing intact after a cut.

Several approaches suggest themselves. One is to shrink the font for such messages. That would touch the shared `NotificationUi` text mesh, which other notifications also use, and it would fight the cached `width`. Another is to cut the word and fill out the row it would have joined. That produces rows mixing the tail of one word with the head of another, and the break is harder to read. I prefer to start an overlong word on a fresh row and cut only there. Ordinary packing stays exactly as it is, and the new path is reached only once a word has already proved too wide for a row of its own.

The restructured loop flushes the current row as before when the candidate overflows. It then clears `current` and resets `test` to the bare word. After that it checks one thing: the row is empty, the new option is on, and the word alone measures more than `width`. If so, the word is cut, every piece except the last is added to `rows`, and the last piece becomes `current`. Otherwise `current = test`, as today. I check this by tracing both original paths. When the row was empty from the start, `test` was already the word. When the row was flushed, `test` is now the word. So with cutting disabled, or with a word that fits, the resulting rows are identical to the present ones.

The cutting itself goes into a small private helper next to `WrapLine`. It walks the word from a start index and extends the piece one character at a time while the longer substring still measures within `width`. It reuses `Measure`, so pieces are judged in exactly the same units, font size, style and `characterSize` as whole rows. Characters the font cannot supply still add nothing, as `Measure` already does. This is quadratic in the word's length and calls `RequestCharactersInTexture` on each probe. Notifications are short, and the path runs only for words that already overflow, so I accept that rather than duplicating the glyph lookup.

The important edge case is a `width` narrower than one glyph. `Wrap` rejects a width of zero or less before any of this runs, but a tiny positive width can still happen if `BoxWidth` picks a small mesh. The helper therefore always takes at least one character per piece: `end` starts at `start + 1` and only grows. The loop is guaranteed to end, and the worst result is one character per row, not a hang inside a notification call. Empty words cannot reach the helper, because the split in `WrapLine` uses `RemoveEmptyEntries`. So the piece list always has at least one entry, and taking its last element is safe.

The option is a static boolean alongside `Fill`, defaulting to true. The missing cut is the defect, so the fixed behaviour should be what every `Notice.Show` and `Notice.ShowFor` call gets without changes. Among the callers there are messages built from region names, pledge names, ship names and key bindings, which are the likeliest places for a long token. The flag exists so that a caller can restore the old whole-word rows for a message where a mid-word cut would be worse than an overflow. Its name appears in the class header comment for that reason. It is a plain static field rather than a parameter on `Show`, so no existing call signature changes.

The class header comment currently says words are packed greedily, and the loop comment says words are never split. With the change the second is false, so I replace it. The new comment says an overlong word is cut unless the option is off, and that with the option off such a word still gets its own row as before. I extend the header with one sentence about the cut and the option. The `Fill` and `width` comments remain accurate and need no change.

Nothing else in the file needs to move. `Measure`, `BoxWidth`, `Scale` and the caching of `width` keep their exact behaviour. `Wrap` still returns the text unchanged when the UI, the font or a usable width is missing, because the new path lives entirely inside `WrapLine`. Existing newlines are still honoured, because `Wrap` joins the per-line results with "\n" just as before. The only difference a caller can notice is that rows which used to overflow the box are now cut to fit.

A test should pin down several things. Each row produced from an overlong word measures at most `width`, except where a single glyph is itself wider. Concatenating the pieces gives back the original word, with no characters lost or added. The last piece continues to accept following words. For messages whose words all fit, the output is byte-for-byte what the current code produces. A second case should set the option to false and confirm the old single overflowing row. A third should use a width smaller than any glyph and confirm the wrap finishes with one character per row.

One point remains open. `Measure` and the new helper work on UTF-16 chars, so a character outside the basic plane could in principle be cut between its two halves. The notification font probably only covers basic glyphs, and `Measure` already treats unknown characters as zero width. I am leaving that alone rather than adding surrogate handling the rest of the class does not have.

@@ -2,8 +2,9 @@
  * Shows text through the game's NotificationUi singleton after wrapping it to fit the notification
  * box. Wrap reads the UI's private text TextMesh through Fields.Get and measures the box once with
  * BoxWidth. It caches Fill times that width, keeps existing line breaks, and packs words greedily
- * into rows using Measure. If the UI, its font or a usable width is missing, the text passes
- * through unchanged.
+ * into rows using Measure. A word wider than a whole row is cut between characters across as many
+ * rows as it needs, unless BreakLongWords is turned off. If the UI, its font or a usable width is
+ * missing, the text passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   internal static class Notice
   {
     internal const float Fill = 0.92f;
+    /// <summary>
+    /// When true, a word too wide for a row of its own is cut between characters so that no row
+    /// runs past the box. When false, such a word keeps a single row and may overflow.
+    /// </summary>
+    internal static bool BreakLongWords = true;
     /// <summary>
     /// Cached usable width in the text mesh's units. Zero means not yet measured, and it stays zero
     /// when measuring fails, so the next call tries again.
@@ -67,17 +73,42 @@
         StringSplitOptions.RemoveEmptyEntries))
       {
         string test = current.Length == 0 ? word : current + " " + word;
-        // Words are never split: a single word wider than the limit still gets its own row,
-        // because the check needs a non-empty current row.
         if (current.Length > 0 && Measure(mesh, test) > width)
         {
           rows.Add(current);
-          current = word;
+          current = "";
+          test = word;
+        }
+        // A word that cannot fit even on a row of its own is cut across rows, and its last piece
+        // stays open for the words after it. With BreakLongWords off it keeps its own row and
+        // may be wider than the limit.
+        if (current.Length == 0 && BreakLongWords && Measure(mesh, word) > width)
+        {
+          List<string> pieces = BreakWord(mesh, word);
+          for (int i = 0; i < pieces.Count - 1; i++) rows.Add(pieces[i]);
+          current = pieces[pieces.Count - 1];
         }
         else current = test;
       }
       if (current.Length > 0) rows.Add(current);
       return string.Join("\n", rows.ToArray());
+    }
+
+    private static List<string> BreakWord(TextMesh mesh, string word)
+    {
+      List<string> pieces = new List<string>();
+      int start = 0;
+      while (start < word.Length)
+      {
+        // Every piece takes at least one character, so a width narrower than a single glyph
+        // still ends the loop.
+        int end = start + 1;
+        while (end < word.Length && Measure(mesh, word.Substring(start, end + 1 - start)) <= width)
+          end++;
+        pieces.Add(word.Substring(start, end - start));
+        start = end;
+      }
+      return pieces;
     }
 
     internal static float BoxWidth(NotificationUi ui, TextMesh mesh)
